Automatic list numbering can only say where a list starts and which number style it uses. There is no way to ask for a list that counts 10, 15, 20 or one that counts down, and no single place that says which number a given item gets.

Let the numbering settings carry a step between consecutive items, defaulting to 1 and refusing zero, and let them report the number of an item by its zero-based position, refusing negative positions and results too large for an int. Copies, equality and hashing must respect the step. Existing lists must behave exactly as they do now.

The settings object holds two values today: a start number whose field begins at 1 and a numbering type whose field begins at ArabicPeriod. Clone carries those two across, Equals checks those two, and GetHashCode mixes those two. Nothing in it says how far apart neighbouring items are, so counting by one is an assumption that lives with whoever turns the settings into numbers. A list that runs 10, 15, 20, or a countdown from 10, simply cannot be described.

The gap has two halves. The first is the missing value itself, which belongs beside the start number because it is the same sort of fact about the list. The second is the rule that combines them. As long as the only rule is "start plus position", each consumer can write it out without much risk. Once a step exists, every consumer would need the same multiplication, so I want the rule to sit with the values it depends on. I therefore add a Step property and a GetNumberAt method that takes a zero-based item position.

I could let callers work around this by giving each item its own settings object with a different start number, but that describes separate lists that happen to look related, and inserting an item in the middle would mean rewriting every one after it. Another route is a numbering type per step, which mixes the look of a number with its value and multiplies the enum for no gain. A plain integer next to the start number is the smallest thing that expresses the idea, and it combines freely with any type.

The default has to be 1, set on the backing field in the same way as the start number. Existing code builds these objects with an initializer that names only the type, as MarkerFactory does, or only the start, as the test for Clone does. All of those keep compiling and end up with a step of 1, which is the counting they rely on now.

With the default settings, position 0 gives 1 and position 4 gives 5. With a start of 10 and a step of 5, positions 0, 1 and 2 give 10, 15 and 20; under the present members the best a caller can record is the start of 10, and the 5 has nowhere to go. With a start of 10 and a step of -1, position 3 gives 7. Negative steps are allowed because a countdown is a sensible list. Whether a number below 1 makes sense in a lettered style is a question for whatever formats it, and I leave that alone.

Zero is different. A step of zero gives every item the same number, which is no longer numbering, and it is far more likely to come from an unset input than from intent. The setter refuses it with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a column of identical numbers. A negative item position gets the same exception from GetNumberAt, since there is no item before the first. Both need the System namespace, so I import it above the namespace declaration.

Overflow deserves a deliberate choice. Plain int arithmetic can wrap to a negative value, and a wrapped number looks like a real one when it is printed. I do the sum in long and narrow it in a checked cast. Starting at 1 with a step of 1, position 2147483647 would be 2147483648, which does not fit, so it throws OverflowException. Going through long also matters when only the product is too big: a start of -10, a step of 2 and position 1073741824 has a product of 2147483648, yet the sum 2147483638 is a valid int and is returned.

The three identity members must learn about the step together. If Clone forgot it, a copied 10, 15, 20 list would silently turn into 10, 11, 12, and MarkerProperty does clone its AutoNumber. If Equals forgot it, two lists that start at 10 with the same type would count as equal whether they step by 1 or by 5, and a caller that compares before applying a change could skip a real one. So Clone copies it and Equals compares it after the other two.

For the hash, I fold in the distance from the default, Step minus 1, times 7919. A list counting by one contributes zero, so its hash stays what it is today: StartAt 1 still gives 397 XOR the type's hash. With a start of 10 and a step of 5, the present expression gives 3970 XOR the type's hash, and the new one additionally XORs in 31676. Multiplying the whole hash again would work too, but it would change the value for every existing object for no benefit. The surrounding unchecked block already covers extreme steps.

One limit is worth stating. The conversion to save data copies the type and the start number only, so a step other than 1 does not survive a save and reload until that conversion and its stored form take it up. I do not touch the stored form here. The code that draws the markers probably works out its numbers from the start number itself, and it still has to be checked and moved over to GetNumberAt before a custom step shows on screen.

The tests should pin the default sequence, the 10, 15, 20 case and a countdown, then both refusals and the overflow boundary, including the case where only the product exceeds int. They should also check that a clone with a step of 5 equals its original and is found in a hash set, that a different step makes otherwise equal settings unequal, and that a refused zero leaves the earlier step in place. The opening comment speaks of two values throughout, so it has to say three.

@@ -1,9 +1,13 @@
 /*
- * Holds the settings for automatic list numbering: a start number that defaults to 1 and a
- * numbering type that defaults to ArabicPeriod. Clone copies both values into a new instance.
- * Equals and GetHashCode compare only these two values, so two instances built separately with the
- * same settings count as equal and hash alike.
+ * Holds the settings for automatic list numbering: a start number that defaults to 1, a step
+ * between consecutive items that defaults to 1, and a numbering type that defaults to ArabicPeriod.
+ * GetNumberAt derives an item's number from the start number and the step. Clone copies all three
+ * values into a new instance. Equals and GetHashCode compare only these three values, so two
+ * instances built separately with the same settings count as equal and hash alike.
  */
+
+using System;
+
 namespace Sytazo.Windows.TextEditorPlus.Document
 {
     /// <summary>
@@ -54,16 +58,54 @@
             }
         }
 
+        /// <summary>
+        /// 相邻两项编号之间的步长， 默认为1， 负数表示递减
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">步长为0</exception>
+        public int Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                // A zero step would give every item the same number.
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Step must not be zero.");
+
+                step = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// 获取列表中指定项的编号
+        /// </summary>
+        /// <param name="itemIndex">列表项的位置， 从0开始</param>
+        /// <returns>起始数加上位置与步长之积</returns>
+        /// <exception cref="ArgumentOutOfRangeException">位置为负数</exception>
+        /// <exception cref="OverflowException">编号超出int的范围</exception>
+        public int GetNumberAt(int itemIndex)
+        {
+            if (itemIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(itemIndex), itemIndex, "Item index must not be negative.");
+
+            // The sum is done in long, so only a final number outside int throws. A wrapped
+            // number would look like a real one.
+            return checked((int)(StartAt + (long)itemIndex * Step));
+        }
 
         public AutoNumberProperty Clone()
         {
             return new()
             {
                 AutoNumberType = this.AutoNumberType,
-                StartAt        = this.StartAt
+                StartAt        = this.StartAt,
+                Step           = this.Step
             };
         }
 
@@ -80,6 +122,9 @@
             if (!another.StartAt.Equals(StartAt))
                 return false;
 
+            if (!another.Step.Equals(Step))
+                return false;
+
             return true;
         }
 
@@ -89,8 +134,10 @@
             {
                 // StartAt is multiplied by 397 before the XOR so that it mixes with the type's
                 // hash. The unchecked block lets large products wrap around instead of throwing.
-                // For example, StartAt 1 gives 397 XOR the type's hash.
-                return (StartAt * 397) ^ AutoNumberType.GetHashCode();
+                // Step enters as its distance from the default, so a step of 1 adds nothing.
+                // For example, StartAt 1 with Step 1 gives 397 XOR the type's hash, and Step 2
+                // XORs a further 7919 into that.
+                return (StartAt * 397) ^ AutoNumberType.GetHashCode() ^ ((Step - 1) * 7919);
             }
         }
 
@@ -99,6 +146,7 @@
         #region Private Fields
 
         private int            startAt        = 1;
+        private int            step           = 1;
         private AutoNumberType autoNumberType = AutoNumberType.ArabicPeriod;
         #endregion
     }
